Stopping the virtual meter is slow and untidy. After Close it can still raise one more reading, and Close can take up to half a second to return. If a reading fails, the worker retries at once with no pause and floods the log. Calling Close from inside an update handler ends with the worker aborting itself, so the title never switches to offline. Cleaning up a running meter leaves the simulation thread running.

Close should stop the simulation promptly, with no update after it returns. Failures should keep the normal pace, and cleanup should stop the simulation.

The simulated meter runs a plain foreground thread. Open starts it on GenerateData, which loops until `_isRunning` turns false. Each pass calls NewValue, sleeps through `Common.Sleep(500, false)` and then raises CallUpdateReceivedEvent. Close clears `_isRunning`. It then polls `_inLoop` every 10 ms for at most 2 seconds and calls `_worker.Abort()` if the flag is still set. The whole stop handshake is two shared booleans and a sleep that nothing can interrupt.

That shape has several visible consequences. The worker only checks `_isRunning` at the bottom of the loop, after the sleep and after raising the event. Suppose Close is called 100 ms into a 500 ms sleep. The worker sleeps the remaining 400 ms, raises one more update for a meter the user has just taken offline, and only then leaves. Close spends those 400 ms in its polling loop. So a stopped meter delivers one reading too many, and Close blocks its caller for up to half a second every time.

The error handling has a pacing hole. NewValue, the sleep and the event call share a single try block. If NewValue throws, control jumps straight to the catch, logs, and loops again without sleeping. A reading that keeps failing turns the worker into a busy loop that writes one log line per pass. An exception from an update handler does not have this problem, because the sleep has already happened by then. Reading generation has no such cover.

Calling Close from the worker itself is the most awkward case. An update handler might do this when it decides to stop the meter. Inside Close, `_inLoop` is true because the calling thread is still inside GenerateData. The polling loop therefore waits the full 2 seconds and then calls Abort on the current thread. The ThreadAbortException goes through the empty catch, which does not stop it, so Close never reaches `_worker = null` or the line that sets the offline title. The form keeps saying online.

There is also a startup race. Open sets `_inLoop = false` before the thread starts, and only the thread sets it to true. A Close that follows immediately relies on the thread having started within its first 10 ms poll. If it has not, Close sees `_inLoop` false, skips the wait and nulls `_worker`. The new thread then still runs a full cycle and raises an update. Last, `_Cleanup` unloads the form and does nothing about a running worker. The thread is a foreground thread, so a meter cleaned up while online keeps producing readings. It can probably also keep the process alive, unless the base class closes the meter before cleanup. That still has to be checked, and it is harmless to stop it here either way.

I want one mechanism that fixes all of this rather than more flags. A ManualResetEvent used as a stop signal does it. The worker waits with `WaitOne(UpdateIntervalMs)` instead of sleeping, and a true result means stop, so it breaks out before raising the event. Close sets the signal and then calls `Join(StopTimeoutMs)` on the thread instead of polling a flag. A worker in its wait wakes at once and ends, and Join returns immediately. Abort stays as a fallback only for a worker that does not end within the two seconds, for instance one stuck in a handler.

A simpler idea is to check `_isRunning` again after the sleep. It would drop the extra update, but Close would still block for the rest of the sleep, and the polling and the startup race would remain. Shortening the sleep into a loop of small sleeps only trades latency for wake-ups. The event avoids both problems. A CancellationToken would work as well, but the file already uses System.Threading primitives directly, and a wait handle fits a raw Thread.

Each Open creates a fresh signal and passes it to the thread as its start argument. GenerateData therefore works on its own local reference and never reads the field that Close later sets to null. The worker owns the handle's lifetime and closes it in a finally block when it leaves. That matters in the self-close case: Close returns while the worker is still inside the handler, and the handle must survive until the loop checks it once more. The finally also runs on abort, and it clears `_inLoop` as before. I keep `_inLoop` because the base class probably declares it and may read it. Open now sets it to true before starting the thread, so it is accurate from the moment Open returns.

The loop splits reading generation and event raising into separate try blocks, and the interval wait sits between them. A failed NewValue is logged, and the worker still waits the full interval before trying again. A failed reading also raises no update, which matches today's behaviour of skipping the event after an exception in NewValue. The log text stays exactly `Error: {Name}:{Message}:{StackTrace}`. It moves into a small LogError helper so both catch blocks produce the same line. A ThreadAbortException from the fallback abort is still logged by those catches and rethrown by the runtime, as today.

For the self-close case, Close compares the worker with `Thread.CurrentThread`. If they match, it treats the worker as stopped without joining, since joining itself could only time out and lead to a self-abort. The signal is already set, so when the handler returns the loop condition `WaitOne(0)` is true and the worker leaves normally. Close goes on to clear `_worker` and set the offline title. A null worker also counts as stopped, which keeps Close safe if the thread was never created.

The worker also becomes a background thread with a name, so a meter that slips past every stop path cannot keep the application alive, and it is recognisable in a debugger. `_Cleanup` calls Close first when `_isRunning` is set. Because only `_UnloadForm` re-invokes itself on the form's thread, Close runs once, and any second call would return at its `!_isRunning` guard. The header comment describes the sleep and the two-second wait, so it has to describe the stop signal, the paced retries and the cleanup instead.

Two examples with the new lines. Close arrives 100 ms into the wait: Set wakes WaitOne, which returns true, the loop breaks with no update raised, and Join returns within a few milliseconds. If NewValue throws on every pass, the log gets one line per 500 ms instead of one per loop iteration. Open, the random and fixed reading modes, Test, Clear, SetName and the form's use of Min, Max, IsRandom and Value stay as they are. The first reading after Open still comes immediately, because the loop checks the signal with a zero timeout before the first NewValue.

A test should open the meter, let one update arrive, and call Close in the middle of the wait. It should assert that Close returns well under the interval and that no further update is raised afterwards. A second test should close the meter from inside the update handler, then check that the worker ends and that Open can start it again. A third should make NewValue fail, for example by having Common.NextDouble reject the range if it does so. It should check that errors are logged at the interval pace and that no updates are raised for the failed readings.

@@ -1,10 +1,13 @@
 /*
- * Simulates a meter: Open starts a worker thread that sets a new reading, waits about 500 ms and
- * raises the update event on each cycle, until Close clears the running flag. With IsRandom set,
- * each reading comes from Common.NextDouble using Min and Max; otherwise the current Value is
- * kept. A companion form is shown on construction, recreated by Open if it was disposed, and its
- * title reports online or offline. Close waits up to two seconds for the loop to finish before
- * aborting the thread.
+ * Simulates a meter: Open starts a background worker thread that sets a new reading, waits about
+ * 500 ms and raises the update event on each cycle, until Close sets its stop signal. The signal
+ * cuts the wait short, so the worker leaves at once and no update is raised after Close; a failed
+ * reading is logged and the worker still waits the full interval before trying again. With
+ * IsRandom set, each reading comes from Common.NextDouble using Min and Max; otherwise the current
+ * Value is kept. A companion form is shown on construction, recreated by Open if it was disposed,
+ * and its title reports online or offline. Close waits up to two seconds for the thread to end
+ * before aborting it, and does not wait when called from the worker itself; cleanup stops a
+ * running worker first.
  */
 using System;
 using System.Threading;
@@ -20,6 +23,12 @@
 	{
 		private frmVirtual _form = null;
 		private Thread _worker;
+		// Set by Close to wake the worker out of its wait; every Open makes a new one, which the
+		// worker closes when it ends.
+		private ManualResetEvent _stopSignal;
+		// Time between readings, and how long Close waits for the worker to end.
+		private const int UpdateIntervalMs = 500;
+		private const int StopTimeoutMs = 2000;
 		public double Min { get; set; }
 		public double Max { get; set; }
 		public bool IsRandom { get; set; }
@@ -37,13 +46,20 @@
 
 		protected override void _Cleanup()
 		{
+			// A running worker would otherwise keep raising updates for a meter that is gone.
+			if (_isRunning) Close();
+			_UnloadForm();
+		}
+
+		private void _UnloadForm()
+		{
 			if (_form != null && !_form.IsDisposed)
 			{
 				if (_form.InvokeRequired)
 				{
 					// Re-runs itself on the form's owning thread so Unload touches the form from
 					// that thread; the return stops the calling thread from also unloading it.
-					_form.Invoke(new MethodInvoker(_Cleanup));
+					_form.Invoke(new MethodInvoker(_UnloadForm));
 					return;
 				}
 				_form.Unload();
@@ -70,10 +86,15 @@
         {
             // Prevents a second worker thread from being started.
             if (_isRunning) return;
-            _inLoop = false;
             _isRunning = true;
+            // Marked as in the loop before the thread starts, so a Close that follows at once
+            // still treats the worker as running.
+            _inLoop = true;
+            _stopSignal = new ManualResetEvent(false);
             _worker = new Thread(GenerateData);
-            _worker.Start();
+            _worker.IsBackground = true;
+            _worker.Name = "Virtual meter worker";
+            _worker.Start(_stopSignal);
             if ((_form == null) || (_form.IsDisposed))
             {
                 _form = new frmVirtual();
@@ -91,27 +112,28 @@
 		{
             if (!_isRunning) return;
 			_isRunning = false;
-			DateTime dt = DateTime.Now;
-			// Polls about every 10 ms while the worker is still inside its loop, giving up after 2
-			// seconds; a worker in its 500 ms sleep normally exits within about half a second.
-			do
-			{
-				Thread.Sleep(10);
-				Thread.Yield();
-				Thread.SpinWait(1);
-			}
-			while (_inLoop && (DateTime.Now - dt).TotalSeconds < 2);
+			// Wakes the worker out of its wait so it leaves the loop at once instead of sleeping out
+			// the interval and raising one more update; it then gets up to two seconds to end, for
+			// instance while an update handler is still running. When Close is called from the
+			// worker itself, from an update handler, there is nothing to wait for: the loop ends as
+			// soon as the handler returns.
+			ManualResetEvent signal = _stopSignal;
+			Thread worker = _worker;
+			if (signal != null) signal.Set();
+			bool stopped = worker == null || worker == Thread.CurrentThread || worker.Join(StopTimeoutMs);
 			try
 			{
-				// Aborts only if the loop is still running after the timeout; any exception from
+				// Aborts only if the worker has not ended within the timeout; any exception from
 				// the abort is ignored.
-				if (_inLoop) _worker.Abort();
+				if (!stopped) worker.Abort();
 			}
 			catch 
 			{ 
 			}
 			_inLoop = false;
 			_worker = null;
+			// The worker closes the signal itself when it leaves its loop.
+			_stopSignal = null;
 			if (_form != null && !_form.IsDisposed) _form.Text = string.Format("Virtual Meter: {0} (offline)", Name);
 		}
 
@@ -122,25 +144,49 @@
             Multiplier = 1;
         }
 
-		private void GenerateData()
-		{
+		private void GenerateData(object state)
+		{
+			ManualResetEvent stopSignal = (ManualResetEvent)state;
 			_inLoop = true;
-			do
-			{
-				try
+			try
+			{
+				while (!stopSignal.WaitOne(0))
 				{
-					NewValue();
-					Common.Sleep(500, false);
-					CallUpdateReceivedEvent();
+					bool haveValue = false;
+					try
+					{
+						NewValue();
+						haveValue = true;
+					}
+					catch (Exception er)
+					{
+						LogError(er);
+					}
+					// Waits the full interval even after a failed reading, so a reading that keeps
+					// failing does not spin; a set signal ends the wait and the loop at once.
+					if (stopSignal.WaitOne(UpdateIntervalMs)) break;
+					if (!haveValue) continue;
+					try
+					{
+						CallUpdateReceivedEvent();
+					}
+					catch (Exception er)
+					{
+						LogError(er);
+					}
 				}
-				catch (Exception er)
-				{
-					Global.Instance.AddLog(string.Format("Error: {0}:{1}:{2}", Name, er.Message, er.StackTrace));
-				}
-			}
-			while (_isRunning);
-			// Clearing the flag lets the wait in Close end.
-			_inLoop = false;
+			}
+			finally
+			{
+				// Marks the worker as finished; only this thread uses the signal from here on.
+				_inLoop = false;
+				stopSignal.Close();
+			}
+		}
+
+		private void LogError(Exception er)
+		{
+			Global.Instance.AddLog(string.Format("Error: {0}:{1}:{2}", Name, er.Message, er.StackTrace));
 		}
 
 		private void NewValue()
